Experience sharing around a dying unit can only be tuned by editing code. The 25 m search radius and the per-level amounts for one, two, three, four and five-or-more receivers (20, 15, 10, 7, 5) are written as literals in a chain of ifs. Designers cannot adjust them per prefab or try other values in the Inspector. Please make the radius and the sharing table into configurable settings on the component. The defaults must give exactly today's numbers, so existing prefabs and the code that sets this component up keep working unchanged. Values entered in the editor should stay sensible.

GiveEveryHeroExp has four steps. It calls Physics.OverlapSphere at transform.position with a hard-coded 25.0f radius and TargetMask. It gathers the distinct living enemy heroes and bots whose colliders fall inside that sphere into _receivers. It then picks a per-receiver amount from a five-branch if/else ladder: 20, 15, 10, 7 or 5 times Characteristics.Model.Level for one, two, three, four, or five and more receivers. If that amount comes out as 0, it falls back to exp divided by one more than the receiver count. Finally every receiver except Killer gets a buffered "SetExp" RPC with the amount converted to int.

The weakness is that every balancing knob is a literal. The radius appears in the OverlapSphere call and is repeated in the comment above it and in the method summary. The ladder encodes a five-entry table as control flow. Changing the curve means editing code, and a sixth tier means another branch. The prefab setup code already configures this component through With<ExpGenerator>, assigning Characteristics and TargetMask, so exposing more fields on it fits how the component is used.

My plan is a public float Radius that defaults to 25.0f. Next to it goes a public int[] ExpPerLevelByReceivers whose entry i is the per-level amount when there are i + 1 receivers. Any count beyond the end of the array uses the last entry, which reproduces the ">= 5" branch. The default contents are { 20, 15, 10, 7, 5 }. I keep them in a private static readonly array and give each instance a clone. That way the defaults live in one place, and an Inspector edit or a runtime change to one component never changes the shared defaults or other components.

I considered a set of named fields, such as exp for one, exp for two, and so on. That keeps the fixed number of tiers that makes the ladder rigid, and it still needs branching to choose among them. An AnimationCurve is more flexible but turns an exact integer table into interpolated floats, and the current outputs could drift. A plain int array serialises cleanly, shows up as an editable list, and one index expression replaces the ladder.

The lookup goes into a private GetSharedExp(int receiversCount). It returns 0 when the count is zero or less, or when the array is null or empty. Otherwise it takes the entry at Mathf.Min(receiversCount, length) - 1 and multiplies it by Characteristics.Model.Level. The multiplication keeps the same operand shape as the old ladder, an int times the level, and the result is assigned to a double as before. The existing "defaultExp == 0" fallback stays in place, so a zero level, an empty range, a missing table or a zero entry entered by a designer all still fall through to exp / (_receivers.Count + 1), as they do today.

Two examples show the defaults match. For a level-3 unit with two receivers, the old code takes the second branch, 15 * 3 = 45. The new code reads index Min(2, 5) - 1 = 1, which is 15, and also gives 45. For seven receivers at level 2, the old code takes the last branch, 5 * 2 = 10. The new code clamps to index 4, which is 5, and gives 10. With no receivers the old ladder leaves defaultExp at 0 and the fallback computes exp / 1. The helper also returns 0, the same fallback runs, and the loop over an empty _receivers sends nothing in either version.

The new behaviour shows only when the settings change. If a designer sets the table to { 30, 20 } on a level-4 unit, one receiver gets 120 and three receivers get the last entry, 80. With Radius set to 15 the sphere shrinks and fewer heroes qualify. Everything else stays untouched: the per-collider filtering, the dedup of one hero with several colliders, the exclusion of Killer, the RPC name, PhotonTargets.AllBuffered, and the int conversion. The buffered message and its payload keep the same format.

Editor values need guarding. I add an OnValidate that clamps Radius to be non-negative. It refills the table from the defaults when it is null or emptied, and clamps negative entries to 0. A negative entry would otherwise pay out negative experience, and a zero entry at least falls back to the exp parameter. A zero radius is allowed and just means nobody receives shared exp, which is an explicit designer choice. OnValidate runs only in the editor, so GetSharedExp still checks for a null or empty array itself in case code assigns one at runtime.

Comments have to follow the code. The method summary currently says "within 25 m", and the Russian comment above the sphere check names 25 meters. Both should refer to the configurable radius instead. The "Example: for level 3 and two receivers" comment stays true with the defaults, so I keep it and note that it describes the default table. The unused fields _isStarted, _timerSet and _calculatedExp are unrelated to this task and stay as they are.

A test should pin down three things. First, with default settings and levels 0, 1 and 3, the amount matches the old ladder for 0 through 7 receivers, including the fallback at level 0. Second, counts beyond the table length reuse the last entry. Third, OnValidate restores the default table when it is emptied, and restoring it on one instance does not change another instance's table. The prefab setup that sets only Characteristics and TargetMask compiles as before and gets the default radius and table.

@@ -13,6 +13,19 @@
 	/// Маска для поиска.
 	/// </summary>
 	public LayerMask TargetMask;
+
+	/// <summary>
+	/// Radius of the area in which experience receivers are collected.
+	/// </summary>
+	public float Radius = 25.0f;
+
+	/// <summary>
+	/// Experience per unit level given to each receiver: element [0] is used when there is one receiver,
+	/// [1] when there are two, and so on. Larger groups use the last element.
+	/// </summary>
+	public int[] ExpPerLevelByReceivers = (int[])DefaultExpPerLevelByReceivers.Clone();
+
+	private static readonly int[] DefaultExpPerLevelByReceivers = { 20, 15, 10, 7, 5 };
 	
 	public PlayerCharacteristics Characteristics;
 
@@ -28,13 +41,13 @@
 	private List<GameObject> _receivers = new List<GameObject>();
 	
 	/// <summary>
-	/// Gives experience to living enemy heroes and bots within 25 m of this object, with the amount
-	/// based on how many there are and on this unit's level.
+	/// Gives experience to living enemy heroes and bots within Radius of this object, with the amount
+	/// taken from ExpPerLevelByReceivers by how many there are and scaled by this unit's level.
 	/// </summary>
 	public void GiveEveryHeroExp(double exp)
 	{
-		// Занятие area - чекаем сферу 25 метров в радиусе.
-		var cols = Physics.OverlapSphere(transform.position, 25.0f, TargetMask);
+		// Занятие area - чекаем сферу радиусом Radius.
+		var cols = Physics.OverlapSphere(transform.position, Radius, TargetMask);
 		_receivers.Clear();
 		
 		foreach (var targetCollider in cols)
@@ -63,14 +76,8 @@
 			}
 		}
 
-		double defaultExp = 0;
-
-		// Example: for level 3 and two receivers, each receiver gets 45.
-		if (_receivers.Count == 1) defaultExp = 20 * Characteristics.Model.Level;
-		else if (_receivers.Count == 2) defaultExp = 15 * Characteristics.Model.Level;
-		else if (_receivers.Count == 3) defaultExp = 10 * Characteristics.Model.Level;
-		else if (_receivers.Count == 4) defaultExp = 7 * Characteristics.Model.Level;
-		else if (_receivers.Count >= 5) defaultExp = 5 * Characteristics.Model.Level;
+		// Example: with the default table, for level 3 and two receivers, each receiver gets 45.
+		double defaultExp = GetSharedExp(_receivers.Count);
 
 		// The exp parameter is used only when nobody is in range or the level is 0.
 		if (defaultExp == 0)
@@ -87,4 +94,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Experience each receiver gets when there are receiversCount of them: the table entry for that
+	/// count (or the last entry for larger groups) times this unit's level. 0 when nobody is in range
+	/// or the table is empty.
+	/// </summary>
+	private double GetSharedExp(int receiversCount)
+	{
+		if (receiversCount <= 0 || ExpPerLevelByReceivers == null || ExpPerLevelByReceivers.Length == 0)
+			return 0;
+
+		var index = Mathf.Min(receiversCount, ExpPerLevelByReceivers.Length) - 1;
+		return ExpPerLevelByReceivers[index] * Characteristics.Model.Level;
+	}
+
+	/// <summary>
+	/// Keeps values entered in the Inspector sensible.
+	/// </summary>
+	private void OnValidate()
+	{
+		Radius = Mathf.Max(0f, Radius);
+
+		if (ExpPerLevelByReceivers == null || ExpPerLevelByReceivers.Length == 0)
+		{
+			ExpPerLevelByReceivers = (int[])DefaultExpPerLevelByReceivers.Clone();
+			return;
+		}
+
+		for (var i = 0; i < ExpPerLevelByReceivers.Length; i++)
+		{
+			if (ExpPerLevelByReceivers[i] < 0)
+				ExpPerLevelByReceivers[i] = 0;
+		}
+	}
 }
